A war player's progress record accepts win, loss and strike tallies below zero and passes them on unchanged, although none of these can sensibly be negative. The damage shows up later: a player whose wins come in as -1 matches no node in the raid, and negative strikes put the strike cap further away than it should be. We want the record to treat a negative win, loss or strike tally as zero, both when it is read and when it is written. Points, morale and all tallies of zero or more must behave exactly as they do now.

The record reads wins, losses and strikes in ReadKey by assigning whatever ReadInt returns straight to the field. Nothing between the payload and the field asks whether the number makes sense as a count. Write has the matching gap: each of these three is guarded only by a comparison with zero using !=, which keeps the default out of the output but lets -1 through as readily as 1.

That matters because these three values are counts of things that happened, and the rest of the program leans on that. The raid code treats a node as playable when its index equals wins, and the map places the player's marker by the same equality, so a wins value of -1 leaves the player with no current node at all. Strikes are compared against a cap with >=, so a negative value quietly grants extra failures before the cap is reached.

I want to settle this where the record takes the number in, not at each comparison. The consumers test wins and strikes in several separate places, and each would need its own correction and would have to agree on what a negative means. A small private helper, ReadTally, reads the integer and returns zero if it is below zero. The three tally cases use it, so the rule is stated once and the fields hold a usable count as soon as the key is read.

Throwing on a negative value is the other obvious choice, but it does not fit this reader. An unknown key is simply skipped in the default branch, so the code is already tolerant of input it cannot use. Failing the read over one bad count would also probably cost the player the whole war screen, when zero is a harmless reading of it. Skipping the assignment instead of storing zero is weaker too, because a field that already holds a value would then keep it.

Points and morale stay on plain ReadInt. They look similar in the switch, but they are scores, and a score can conceivably be pushed below zero by a penalty. I have no basis in this code for calling a negative score wrong, so flooring it could hide a real result. A short comment beside the cases records the distinction, since otherwise the next reader may take the difference for an oversight.

On the writing side the guards for wins, losses and strikes become > 0. The fields are public, so a caller can set one to a negative number without going through ReadKey, and reading and writing should agree about what that means. Leaving the key out is already how Write expresses zero, so no new form of output appears: the key numbers, their order and the value types are the same, and every positive tally is written as before. The only output that differs is the one that carried a negative tally. Whether a server ever gives meaning to such a number still has to be checked, but for a count that seems very unlikely.

Take a payload with -1 under key 3 and 250 under key 5. Today wins becomes -1 and points 250, and writing the record sends -1 out again under key 3. With the new lines wins becomes 0, points is still 250, and key 3 is left out on writing. With 4 under key 3, both versions store 4 and write 4. With -2 under key 10, strikes is -2 today and needs two failures just to get back to nothing; afterwards it starts from 0.

The order of work inside the helper is important. It always consumes the integer before judging it, so the input stands at the next key whatever the value was, and the keys that follow are read correctly. The lowest possible int is no special case either, because the helper only compares and never negates. The header comment needs a sentence as well, since it describes what Write omits and should now say how negative tallies are treated.

A test should read -1 for each of the three tallies and expect 0, with a valid value under a later key to prove that the input stays aligned. It should also read 0 and a positive number and expect them unchanged, and read negative points and morale and expect them untouched. For writing, a record with its tallies set directly to negative numbers should produce the same output as one with them at zero, while a positive tally still appears under its own key.

@@ -2,7 +2,8 @@
  * Summarises one player's standing in a war: a per-node progress list, win, loss, point, morale
  * and strike counters, name, role and an optional flag. Each value maps to keys 1 through 10 in
  * declaration order. Write omits every value at its default, so a freshly constructed instance
- * writes only the empty progress array.
+ * writes only the empty progress array. Wins, losses and strikes are tallies, and a tally below
+ * zero has no meaning: ReadKey takes it as zero, and Write omits it just as it omits zero.
  */
 using System.ComponentModel;
 using raksha;
@@ -46,8 +47,10 @@
 			// The node progress list nests WarNodeProgressTO records, and each of those writes its
 			// own node id and state unconditionally.
 			case 2: progress = (WarNodeProgressTO[])_input.ReadObjects(typeof(WarNodeProgressTO)); break;
-			case 3: wins = _input.ReadInt(); break;
-			case 4: losses = _input.ReadInt(); break;
+			// Wins, losses and strikes count events, so they go through ReadTally. Points and morale
+			// are scores and are taken exactly as sent.
+			case 3: wins = ReadTally(_input); break;
+			case 4: losses = ReadTally(_input); break;
 			case 5: points = _input.ReadInt(); break;
 			case 6: morale = _input.ReadInt(); break;
 			case 7: name = _input.ReadString(); break;
@@ -55,22 +58,32 @@
 			// flag stays null when key 9 is absent, and the null check in Write then keeps it out
 			// of the output.
 			case 9: flag = (PersonalFlag)_input.ReadObject(typeof(PersonalFlag)); break;
-			case 10: strikes = _input.ReadInt(); break;
+			case 10: strikes = ReadTally(_input); break;
 			default:_input.Skip(); break;
 			}
+		}
+
+		// Reads a count of events and takes anything below zero as zero. A negative win count would
+		// match no node, and a negative strike count would move the strike cap further away. The
+		// value is always consumed, so the input stays aligned on the next key.
+		private static int ReadTally(ProtoInput _input) {
+			int tally = _input.ReadInt();
+			return tally < 0 ? 0 : tally;
 		}
 
 		public override void Write(ProtoOutput _output) {
 			if(!string.IsNullOrEmpty(this.clide)) { _output.Write(1, this.clide); }
 			if(this.progress != null) { _output.Write(2, this.progress); }
-			if(this.wins != 0) { _output.Write(3, this.wins); }
-			if(this.losses != 0) { _output.Write(4, this.losses); }
+			// The fields are public and can be set without ReadKey, so the tallies are checked here
+			// too: only a positive one is written.
+			if(this.wins > 0) { _output.Write(3, this.wins); }
+			if(this.losses > 0) { _output.Write(4, this.losses); }
 			if(this.points != 0) { _output.Write(5, this.points); }
 			if(this.morale != 0) { _output.Write(6, this.morale); }
 			if(!string.IsNullOrEmpty(this.name)) { _output.Write(7, this.name); }
 			if(!string.IsNullOrEmpty(this.role)) { _output.Write(8, this.role); }
 			if (this.flag != null) { _output.Write(9, this.flag); }
-			if(this.strikes != 0) { _output.Write(10, this.strikes); }
+			if(this.strikes > 0) { _output.Write(10, this.strikes); }
 		}
 	}
 }
